Removing, inserting or updating webpages with an empty batch still goes ahead as if there were something to change: the operation is built without an account id and the request is sent anyway. Inserting with no array at all fails with a null reference instead of returning a result.

A batch with nothing in it should contact no service and come back as an ordinary success with no output. This should hold for ad group webpage remove, insert and update, and for campaign webpage remove. Batches with at least one entity must behave exactly as they do now.

Each of the four mutate methods builds an operation, sets its operator, and then takes the account id from the first entity of the array. That step sits behind a check that the array is non-null and has a length above zero. The check protects the indexing, but it has no other branch, so when it fails the method just carries on with an operation that belongs to no account.

The cause is that the condition answers a narrower question than it should. It asks whether values[0] can be read safely, when the real question is whether there is anything to mutate at all. The comments inside two of these blocks say as much: the accountId stays unset, or at its default, and the request still goes out. A mutate with no account and no operand cannot do useful work. The service probably answers it with an error, which would turn a harmless empty batch into a reported failure, and even a polite answer costs a round trip.

The insert method has a second form of the same weakness. Right after the guarded account id comes a loop whose bound is values.Length, with no check of its own. So a null array passes the first condition quietly and then breaks on the loop header. The guard suggests that null is tolerated, and the next statement contradicts it.

Take an empty array given to the ad group remove. Today the test 0 > 0 is false, operation.accountId keeps its default, operation.operand becomes the empty array, and the method heads on towards the service. With the new condition, values.Length == 0 is true and the method returns its result at that point, before the operand is even assigned. Now take null given to the insert. Today the guard is false and reading values.Length in the loop throws a NullReferenceException. Under the new lines values == null is true, the second half of the condition is not evaluated, and the caller gets a result back.

For a batch with one entity whose accountId is 123, both forms end in the same place. Today the guard is true and operation.accountId becomes 123. With the new lines the emptiness test is false, control falls through, and the assignment runs unconditionally to give 123 again. Since the early return has already ruled out null and zero length, the indexing needs no protection of its own, and the insert loop below it is covered by the same test.

I turn the condition round and return, instead of keeping the guard and adding an else branch. An else could only supply some other account id, and there is none to supply: the entities are the only source these methods use. Wrapping just the insert loop in its own null check would cure the exception but would leave that method sending the same accountless operation as the others. I also prefer to settle this here and not in whoever queues the work. The uploader queues all four methods, and queues the ad group update a second time as a retry, so a check on that side would have to be repeated for every route.

The outcome for an empty batch should be success, because nothing was asked for and nothing went wrong. The result object starts as ResultCode.Succeed in these methods, so I return it as it stands, without output. It already echoes the submitted array back as the base object, so the caller can still match the result to what it passed in. I don't invent an empty output array. Code that reads the output probably copes with an unset one already, since the service may return no values, but that is worth checking in the uploader.

The early return would otherwise skip the debug line that closes each of these methods, so I write the same end line, with the method's own name, just before returning. Someone reading the log then still sees that the call finished. The summary at the top of the file describes how the mutate methods take their account id, and it should now also say what happens when there is no first entity to take it from.

Some things I leave alone on purpose. The assumption that all entities share the first one's account stays, together with its comment, because splitting mixed batches is a different question. A non-empty array whose first element is null still fails on the accountId read, exactly as now. The order of the operator, the account id and the operand is unchanged for real batches.

Tests should pin down all four methods with both null and an empty array: ResultCode.Succeed, no output, the same array returned as the base object, and no request reaching a stub endpoint. The null insert matters most, as it is the case that throws today. One further test with a single entity should confirm that the operation still carries that entity's accountId and is still sent, so that the condition cannot be reversed by accident.

@@ -5,7 +5,8 @@
  * one task for the page at start index 1, a ...Task generator yields one task per later page, and
  * each task points at the Get... method that stamps the start index on its selector and calls the
  * service. Mutate methods wrap an entity array in a REMOVE, ADD or SET operation, taking the
- * account id from the first entity. Every service call builds a SOAP header from the apiAccountId,
+ * account id from the first entity; for a null or empty array they send no request and return
+ * ResultCode.Succeed. Every service call builds a SOAP header from the apiAccountId,
  * apiAccountPassword and license fields, adds a MessageTracing behavior, sets an HTTP request
  * property inside an OperationContextScope, and maps returned errors to ResultCode.Other and
  * MessageSecurityException to ResultCode.ServiceNotAvailable.
@@ -155,13 +156,16 @@
             // way.
             operation.@operator = CampaignEditor.LanlaDor.AdGroupWebpageService.Operator.REMOVE;
 
+            // With a null or empty array there is nothing to remove and no account to address, so
+            // the result is returned as Succeed without calling the service.
+            if (values == null || values.Length == 0)
+            {
+                CampaignEditor.Common.Logger.Log.Debug("【LYNKS   end】 RemoveMutateAdGroupWebpage()");
+                return result;
+            }
+
             // get the account ID from the object. All objects should be in the same account, so we just need to get the account ID from one of them
-            if (values != null && values.Length > 0)
-            {
-                // With a null or empty array the accountId is left unset and the request still
-                // goes out.
-                operation.accountId = values[0].accountId;
-            }
+            operation.accountId = values[0].accountId;
 
             // populate the operand with the AdGroupWebpage object values
             operation.operand = values;
@@ -268,13 +272,16 @@
             // each one.
             operation.@operator = CampaignEditor.LanlaDor.AdGroupWebpageService.Operator.ADD;
 
+            // With a null or empty array there is nothing to insert, so the result is returned as
+            // Succeed without calling the service; the loop below can then rely on the array.
+            if (values == null || values.Length == 0)
+            {
+                CampaignEditor.Common.Logger.Log.Debug("【LYNKS   end】 InsertMutateAdGroupWebpage()");
+                return result;
+            }
+
             // get the account ID from the object. All objects should be in the same account, so we just need to get the account ID from one of them
-            if (values != null && values.Length > 0)
-            {
-                // As in the other mutate methods, all entities are assumed to share the first
-                // entity's account.
-                operation.accountId = values[0].accountId;
-            }
+            operation.accountId = values[0].accountId;
 
             // Each entity's webpage must be non-null for the Specified flag to be cleared.
             for (int i = 0; i < values.Length; i++)
@@ -381,12 +388,16 @@
             // insert path.
             operation.@operator = CampaignEditor.LanlaDor.AdGroupWebpageService.Operator.SET;
 
+            // With a null or empty array there is nothing to update and no account to address, so
+            // the result is returned as Succeed without calling the service.
+            if (values == null || values.Length == 0)
+            {
+                CampaignEditor.Common.Logger.Log.Debug("【LYNKS   end】 UpdateMutateAdGroupWebpage()");
+                return result;
+            }
+
             // get the account ID from the object. All objects should be in the same account, so we just need to get the account ID from one of them
-            if (values != null && values.Length > 0)
-            {
-                // Taken from the first entity only; the rest are assumed to share it.
-                operation.accountId = values[0].accountId;
-            }
+            operation.accountId = values[0].accountId;
 
             // populate the operand with the AdGroupWebpage object values
             operation.operand = values;
@@ -867,12 +878,16 @@
             // REMOVE is the only operation this class builds for CampaignWebpage.
             operation.@operator = CampaignEditor.LanlaDor.CampaignWebpageService.Operator.REMOVE;
 
+            // With a null or empty array there is nothing to remove and no account to address, so
+            // the result is returned as Succeed without calling the service.
+            if (values == null || values.Length == 0)
+            {
+                CampaignEditor.Common.Logger.Log.Debug("【LYNKS   end】 RemoveMutateCampaignWebpage()");
+                return result;
+            }
+
             // get the account ID from the object. All objects should be in the same account, so we just need to get the account ID from one of them
-            if (values != null && values.Length > 0)
-            {
-                // With no entities, accountId stays at its default and the request is still sent.
-                operation.accountId = values[0].accountId;
-            }
+            operation.accountId = values[0].accountId;
             // The same array object is used both as the operand and as ResultBaseObject.
             operation.operand = values;
 
